An insert can only carry one row of literal values today. Calling Values a second time repeats the values keyword and yields SQL the server rejects, and a Select after the column list leaves the bracket open. Callers should be able to put several rows into one insert, add a whole row or column list in one call, write a list of rows as finished statements that respect SQL Server's limit of 1000 rows per values list, and fill an insert from a query. Rows of unequal length must be refused with an exception. Single-row inserts must keep producing the same text.

The builder treats an insert as a fixed sequence: InsertInto opens a bracket for the columns, Values closes it and opens the value list, and End closes that. Nothing in the sequence has a notion of a second row. To store twenty rows a caller has to produce twenty full statements, repeating the table and the column list each time, although T-SQL has allowed several bracketed rows after one values keyword for a long time.

The natural thing to try is to call Values again once the first row is filled. Values appends ") values (" unconditionally, so with table d_table, columns id and name, and the rows 1, "a" and 2, "b", the present lines give "insert into d_table ( id , name ) values ( 1 , 'a' ) values ( 2 , 'b')". That is not valid SQL. The class already has a _values flag that Values sets to true, but neither Values nor End consults it, so the information needed to tell the first call from the second is there and goes unused.

I make that flag do its job. When an insert is in progress and a row is already open, Values closes the current row and opens the next with ") , (". The same calls then give "insert into d_table ( id , name ) values ( 1 , 'a' ) , ( 2 , 'b')". The missing space before the last bracket is how End writes it now, and I leave that alone because callers may compare the text.

Only the second and later Values calls of one insert change their output, and what they produce now is unusable, so I do not expect correct code to depend on it. I also require _cmd to be "insert" before taking the new branch. Somebody may assemble an insert clause by hand through Add and use Values for the middle part. There the class has not been told about an insert, and the old text has to come out every time.

The flag also needs a reset, otherwise the second insert in the same builder would open with a row separator instead of closing its column list. I put the reset in InsertInto rather than End. A new insert is exactly the moment when there is no row yet, and this way the state is right even if the preceding statement was left without End. End itself only looks at the flag while _cmd is still "insert".

Several rows bring a failure that one row cannot have: rows of different length. The server would refuse the statement, but its message is far from the call that went wrong. The counter _cnt already holds the number of values in the row at the moment the row closes, so I remember the width of the first row and compare later rows with it, both in Values and in End. A mismatch throws InvalidOperationException before the closing text is appended.

I deliberately compare with the first row and not with the number of Col calls. Nothing stops a caller from passing "a, b" as a single Col and then supplying two values; that yields good SQL today, and a check against the column count would break it. With the first row as the yardstick, a single-row insert can never fail the check. The cost is that someone who adds part of one row as raw text and uses Val throughout in another gets refused; that only concerns multi-row inserts, which do not work at all yet.

Filling a row with one Val call per value gets tedious once there are many, so I add Row, which calls Values and then Val for each argument, and Cols, which does the same for column names. Both go through the existing methods, so commas, spacing and literals cannot drift apart. Row has one C# trap: Row(null) binds null to the params array itself instead of passing one null element. For a single-column insert the caller plainly means one null value, so I turn a null array into an array holding one null.

For data that is already in a list I want one call that does everything. InsertRows takes the table, the columns and the rows and writes complete statements, closing bracket included. SQL Server accepts at most 1000 rows in the values list of an insert, so InsertRows starts a fresh statement whenever that many rows have been written. With 2500 rows it yields three statements of 1000, 1000 and 500 rows, one after another in the same text, which suits a class that already lets several statements accumulate in one builder. An empty list appends nothing, because an insert without rows has no valid form.

InsertRows knows the columns as separate strings, so there a strict comparison with the column count is fair. It copies the rows into a list and checks all of them before the first append. The StringBuilder is shared with whatever the caller wrote earlier, and failing halfway would leave a truncated statement behind it that cannot be withdrawn. A null row counts as zero values, and since an empty column list is refused first, it always fails the check. These errors are ArgumentException, since they concern what was passed in, not the order of calls.

I considered splitting inside Values as well, so that hand-written rows would also roll over at 1000. That would mean remembering the table arguments and the column text and replaying them, and the column text may partly come from raw Add calls that the class does not track. I leave the limit as a public constant, so that a caller who writes rows one at a time can use it, and keep the automatic split where all the inputs are known.

The other way to insert many rows is from a query. Today InsertInto, Col, Select gives "insert into t ( a select b", and End later puts a bracket at the very end. Teaching Select to close the list would be tempting, but a caller may already add the bracket by hand before Select and skip End, which works, and that text would gain a second bracket. A separate ValuesSelect keeps Select as it is. It closes the column list, clears _cmd so that End adds no bracket but still resets the counter, and hands its arguments to Select. With From("s") after it the result is "insert into t ( a ) select b from s". Calling it outside an insert, or after Values, throws.

One existing rule remains in force. InsertInto does not reset the shared counter, so an update whose Set was never followed by End still puts a stray comma in front of the next column list, and InsertRows inherits this. I say so in its summary instead of quietly changing what InsertInto does. The comment in End also needs mending, as the bracket it closes is now the last row, or the column list if Values was never called.

Tests should pin down the exact text of a two-row insert written with Values and of the same insert written with Row, and that the one-row text with id 1 and "o'k" is unchanged. They should also cover two inserts in one builder, rows of unequal length failing in Values and in End, InsertRows with 0, 1000 and 1001 rows, a bad row leaving SQL as it was, and ValuesSelect followed by End without an extra bracket.

@@ -6,6 +6,9 @@
  * InsertInto, Col for each column, Values, Val for each value, then End to close the bracket and
  * reset the counter. Set also depends on End before the next statement, and SQL returns all the
  * text so far, which End does not clear.
+ * An insert can hold several rows: each further Values call, or each Row call, opens another
+ * bracketed row, and all rows of one insert need the same number of values. ValuesSelect takes the
+ * rows from a query instead. InsertRows writes finished statements from a list of rows.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +27,25 @@
         private StringBuilder _bld = null;
         /// <summary>
         /// Counts the items in the current list to decide when a comma is needed. Values() and
-        /// End() reset it.
+        /// End() reset it. While a value row is open it is also the number of values in that row.
         /// </summary>
         private int _cnt = 0;
         private string _cmd = String.Empty;
+        /// <summary>
+        /// True once Values() has opened the first row of the current insert.
+        /// </summary>
         private bool _values = false;
+        /// <summary>
+        /// Number of values in the first row of the current insert, or -1 until that row is
+        /// closed. Every later row has to match it.
+        /// </summary>
+        private int _rowWidth = -1;
+
+        /// <summary>
+        /// SQL Server accepts at most this many rows in the values list of one insert.
+        /// InsertRows() splits by it; rows written one at a time are not counted.
+        /// </summary>
+        public const int MaxInsertRows = 1000;
         
         public DbInterface()
         {
@@ -65,9 +82,12 @@
         // and provides clear cache
         public void End() 
         {
-            // Values() closed the column list and opened the value list, so only an insert needs
-            // this closing bracket.
-            if (_cmd == "insert") { _bld.Append(")"); }
+            // An insert still has one bracket open here: its last value row, or the column list if
+            // Values() was never called. No other statement needs this closing bracket.
+            if (_cmd == "insert") {
+                if (_values) { CheckRowWidth(); }
+                _bld.Append(")");
+            }
             _cmd = String.Empty;
             _cnt=0;
         }
@@ -77,9 +97,27 @@
             Add ("select", args);
         }
 
+        /// <summary>
+        /// Used in place of Values(): closes the column list and fills the insert from a query.
+        /// From, Where and the rest follow as usual: "insert into t ( a ) select b from s".
+        /// </summary>
+        public void ValuesSelect(params object[] args)
+        {
+            if (_cmd != "insert" || _values) {
+                throw new InvalidOperationException("ValuesSelect needs an open insert without values.");
+            }
+            // The query stands outside any bracket, so End() must not close one after it.
+            _cmd = String.Empty;
+            Add(")");
+            Select(args);
+        }
+
         public void InsertInto(params object[] args)
         {
             _cmd = "insert";
+            // A new insert has no value row yet, whatever the previous one left behind.
+            _values = false;
+            _rowWidth = -1;
             Add("insert into", args);
             Add("(");
         }
@@ -92,6 +130,14 @@
             Add(val);
         }
 
+        /// <summary>
+        /// Adds several columns at once, the same as one Col() call for each.
+        /// </summary>
+        public void Cols(params string[] vals)
+        {
+            foreach (string val in vals) { Col(val); }
+        }
+
         public void Val(object val)
         {
             if (_cnt++ > 0) { Add(","); }
@@ -102,12 +148,31 @@
 
         public void Values()
         {
-            Add(") values (");
+            // The first call closes the column list. Each later call in the same insert closes the
+            // current row and opens the next one: "values ( 1 , 'x' ) , ( 2 , 'y')".
+            if (_cmd == "insert" && _values) {
+                CheckRowWidth();
+                Add(") , (");
+            }
+            else {
+                Add(") values (");
+            }
             _values = true;
-            // Resetting _cnt lets the first Val skip its comma.
+            // Resetting _cnt lets the first Val of the row skip its comma.
             _cnt = 0;
         }
 
+        /// <summary>
+        /// Adds a whole row to the current insert: Values() and then Val() for each value.
+        /// </summary>
+        public void Row(params object[] vals)
+        {
+            // Row(null) passes a null array, but it means a row with a single null value.
+            if (vals == null) { vals = new object[] { null }; }
+            Values();
+            foreach (object val in vals) { Val(val); }
+        }
+
         public void Update(params object[] args)
         {
             Add("update", args);
@@ -116,6 +181,36 @@
         public void DeleteFrom(params object[] args)
         {
             Add("delete from", args);
+        }
+
+        /// <summary>
+        /// Writes finished insert statements for all rows, End() included. A new statement starts
+        /// after every MaxInsertRows rows, and an empty list writes nothing. As before any other
+        /// statement, a preceding Set needs its End() first.
+        /// </summary>
+        public void InsertRows(string table, string[] cols, IEnumerable<object[]> rows)
+        {
+            if (cols.Length == 0) { throw new ArgumentException("At least one column is needed.", "cols"); }
+
+            // All rows are checked before anything is appended, so a bad row leaves the text as
+            // it was.
+            List<object[]> list = new List<object[]>(rows);
+            for (int i = 0; i < list.Count; i++) {
+                int width = list[i] == null ? 0 : list[i].Length;
+                if (width != cols.Length) {
+                    throw new ArgumentException(String.Format("Row at index {0} has {1} values for {2} columns.", i, width, cols.Length), "rows");
+                }
+            }
+
+            for (int i = 0; i < list.Count; i++) {
+                if (i % MaxInsertRows == 0) {
+                    if (i > 0) { End(); }
+                    InsertInto(table);
+                    Cols(cols);
+                }
+                Row(list[i]);
+            }
+            if (list.Count > 0) { End(); }
         }
 
         public void  From(params object[] args)
@@ -159,6 +254,18 @@
 
         public string SQL {
             get { return _bld.ToString(); }
+        }
+
+        /// <summary>
+        /// Called when a value row is about to close. The first row sets the width and the others
+        /// are compared with it, not with the Col() calls, since one Col() may name several columns.
+        /// </summary>
+        private void CheckRowWidth()
+        {
+            if (_rowWidth < 0) { _rowWidth = _cnt; return; }
+            if (_cnt != _rowWidth) {
+                throw new InvalidOperationException(String.Format("Insert row has {0} values, but the first row has {1}.", _cnt, _rowWidth));
+            }
         }
 
         /// <summary>
